Recursive layer assignment is all or nothing: every contained object takes the new layer, even one that was deliberately put on a layer of its own. A caller who wants to fill in a layer only where none was chosen, or move everything from one layer to another, has to walk the object graph by hand. Make both possible on any layered model object, for the object alone or with everything it contains, and report how many objects moved. Layers match by instance, not by name. Existing layer assignment calls must behave exactly as they do now.

The recursive path in SetLayer has one mode. It seeds a set with the object itself, hands the layer to SetLayerRecursiveDerived, and SetLayerRecursive then writes target.Layer = layer on each child that is not null and not yet visited. Nothing looks at the layer the child already holds, so a layer chosen on purpose for a nested object is lost as soon as someone assigns one at the top.

That matters because every object starts out with a layer. The Layer property is initialised to the default Elrofen layer, so an object nobody has touched and an object somebody has placed look equally assigned to the walk. The information needed to tell them apart is there, since an untouched object normally refers to that one shared default instance, but no method uses it.

Two operations cover the need. ReplaceLayer takes a current layer and a new one and moves only the objects that sit on the current one. AssignLayerWhereDefault is the same thing with the default layer as the current one, which is the "fill in what nobody chose" case. Both keep the optional recursive argument with the same default of false as SetLayer, so they read like siblings of it, and both return the number of objects moved.

The harder question is how to get the condition down to the children. The template method has a fixed signature, a layer and a HashSet, and derived types such as Arc, Polygon and RigidBody override it. Adding a parameter would break each of those overrides. Adding a second abstract method that enumerates children would be cleaner on paper, but it would force every layered type to describe its children twice, and the two descriptions could drift apart.

The set itself already travels through the whole walk. Arc, Line and Polygon each pass alreadyDone on to SetLayerRecursive together with the child. So I let a private subclass of HashSet carry the layer to look for and the running count. An override sees an ordinary set and needs no change, while the helper in the base class recognises the special one. The price is that an override must pass on the set it was given, so the documentation of the template method has to say that plainly.

The assignment moves into one small helper, AssignLayer. With a plain set it writes the layer unconditionally, which is what target.Layer = layer does today. With a LayerReplacement it first compares the object's layer with CurrentLayer and leaves the object alone if they differ. SetLayer keeps its plain seeded set, so the present calls, including the component base class that passes the default layer with recursion when no layer is given, still overwrite everything they reach.

Take a line on the default layer whose end node has been put on a layer called Walls. Today SetLayer(steel, true) leaves both on steel, and Walls is gone from the node. With the new method, AssignLayerWhereDefault(steel, true) moves the line, finds that the node's layer is not the default instance, leaves it on Walls and returns 1. SetLayer(steel, true) on the same line still gives steel for both.

The reverse arrangement is the one that is easy to get wrong. Take a polygon on Walls with a hole still on the default layer. If the walk stopped at the first object that does not match, the hole would never be reached. Because only the assignment is conditional, the polygon is still marked as done and the walk still descends, so AssignLayerWhereDefault(steel, true) leaves the polygon on Walls, moves the hole to steel and returns 1. Without recursion the same call looks at the polygon alone and returns 0.

Matching is by reference. Two layers may well share a name without being the same layer, and the default one is a single shared instance, so identity is the precise question to ask. The consequence is that an object holding a separately created layer that happens to carry the default layer's name is not treated as untouched. I think that is right for a method that promises not to disturb a deliberate choice, and the documentation states it.

Replacing a layer with itself deserves its own answer. Without a check, every matching object would be written with the layer it already has and counted as moved, which would make the result misleading. ReplaceLayer therefore returns 0 at once when both arguments are the same instance, and AssignLayerWhereDefault inherits that when it is handed the default layer.

Cycles and shared children need nothing new. ReplaceLayer starts the recursive walk through SetLayerRecursive with the object itself as the target, so the object is marked before its children are visited, and a child pointing back ends there. A node shared by two parents is examined once and so counts at most once. What remains to be checked is whether any override assigns a child's Layer directly instead of going through the helper, because such a child would be moved regardless of the condition and would not be counted; RigidBody, which loops over the items of its portion, is the one I would look at first.

Tests should pin the two mixed arrangements above, with both the resulting layers and the returned count. I also want a case where the starting object matches but recursion is off, so that its children keep their layers, a case where a layer is replaced by itself and the result is 0, and one where a different layer with the default's name is left alone. Finally, a plain recursive SetLayer over a line whose node sits on another layer should still overwrite the node, since that is the behaviour existing callers depend on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The layer assigned to this model object. Defaults to the default Elrofen layer from SingletonElrofenLayer.
+    /// Objects still on that default can be moved with <see cref="AssignLayerWhereDefault"/>.
     /// </summary>
     public virtual ILayer Layer { get; set; }= SingletonElrofenLayer.Instance.DefaultElrofenLayer;
 
@@ -14,7 +15,8 @@
     /// Assigns this model object to the specified layer, optionally recursively to all contained objects.
     /// </summary>
     /// <param name="layer">The layer to assign.</param>
-    /// <param name="recursive">If true, recursively assigns the layer to all contained model objects.</param>
+    /// <param name="recursive">If true, recursively assigns the layer to all contained model objects,
+    /// whatever layer they are on. Use <see cref="ReplaceLayer"/> to keep layers chosen on purpose.</param>
     public void SetLayer(ILayer layer, bool recursive = false)
     {
         // The top object is always assigned here, so the recursive pass below starts with it
@@ -27,7 +29,40 @@
     }
 
     /// <summary>
+    /// Assigns a layer only where the default Elrofen layer is still in place, so that layers
+    /// chosen on purpose are kept.
+    /// </summary>
+    /// <param name="layer">The layer to assign.</param>
+    /// <param name="recursive">If true, also covers all contained model objects.</param>
+    /// <returns>The number of objects moved to the layer.</returns>
+    public int AssignLayerWhereDefault(ILayer layer, bool recursive = false)
+        => ReplaceLayer(SingletonElrofenLayer.Instance.DefaultElrofenLayer, layer, recursive);
+
+    /// <summary>
+    /// Moves objects from one layer to another and leaves objects on any other layer untouched.
+    /// Layers are matched by instance, not by name.
+    /// </summary>
+    /// <param name="currentLayer">The layer to move objects away from.</param>
+    /// <param name="newLayer">The layer to assign instead.</param>
+    /// <param name="recursive">If true, also covers all contained model objects.</param>
+    /// <returns>The number of objects moved to the new layer.</returns>
+    public int ReplaceLayer(ILayer currentLayer, ILayer newLayer, bool recursive = false)
+    {
+        // Replacing a layer by itself moves nothing.
+        if (ReferenceEquals(currentLayer, newLayer)) return 0;
+
+        LayerReplacement replacement = new(currentLayer);
+        if (recursive)
+            SetLayerRecursive(newLayer, this, replacement);
+        else
+            AssignLayer(newLayer, this, replacement);
+        return replacement.MovedCount;
+    }
+
+    /// <summary>
     /// Template method to implement recursive layer assignment in derived classes.
+    /// Implementations hand each child to <see cref="SetLayerRecursive"/> together with the set they
+    /// were given, because that set may also limit which objects are assigned.
     /// </summary>
     /// <param name="layer">The layer to assign.</param>
     /// <param name="alreadyDone">Set of objects already processed to avoid infinite recursion.</param>
@@ -38,13 +73,14 @@
     /// </summary>
     /// <param name="layer">The layer to assign.</param>
     /// <param name="target">The target model object.</param>
-    /// <param name="alreadyDone">Set of objects already processed.</param>
+    /// <param name="alreadyDone">Set of objects already processed. If it is a layer replacement, only
+    /// objects on the replaced layer are assigned, but the children of all objects are visited.</param>
     protected static void SetLayerRecursive(ILayer layer, ModelObjectWithLayer? target, HashSet<ModelObjectWithLayer> alreadyDone)
     {
         // Null children are skipped, and a visited object returns at once, so cycles in the object
         // graph end the walk.
         if (target is null || alreadyDone.Contains(target)) return;
-        target.Layer = layer;
+        AssignLayer(layer, target, alreadyDone);
         // Marking the target before descending is what breaks cycles: a child that points back
         // finds it already done.
         alreadyDone.Add(target);
@@ -62,6 +98,36 @@
     /// Provides safe cast access to this instance as a ModelObjectWithLayer.
     /// </summary>
     public ModelObjectWithLayer? AsCSModelObjectLayered => this;
+
+    /// <summary>
+    /// Assigns the layer to a single object, provided the current walk covers the object's layer.
+    /// </summary>
+    private static void AssignLayer(ILayer layer, ModelObjectWithLayer target, HashSet<ModelObjectWithLayer> alreadyDone)
+    {
+        // A plain set carries no condition, so every visited object takes the layer.
+        if (alreadyDone is LayerReplacement replacement)
+        {
+            if (!ReferenceEquals(target.Layer, replacement.CurrentLayer)) return;
+            replacement.MovedCount++;
+        }
+        target.Layer = layer;
+    }
+
+    /// <summary>
+    /// Set of processed objects that also carries the layer being replaced. It travels through
+    /// SetLayerRecursiveDerived like any other set, so derived classes need not know about it.
+    /// </summary>
+    private sealed class LayerReplacement : HashSet<ModelObjectWithLayer>
+    {
+        public LayerReplacement(ILayer currentLayer)
+        {
+            CurrentLayer = currentLayer;
+        }
+
+        public ILayer CurrentLayer { get; }
+
+        public int MovedCount { get; set; }
+    }
 }
 
 
